When two survivors with the same Wits finish a game of chess, the game still treats whoever was assigned first as the favourite. The diary then says that survivor won "as expected", or treats the other's win as an upset with a large boost and bad feeling. None of that makes sense between equals. Equal players should have no favourite: a draw, a win for the first and a win for the second should be equally likely, the diary should say they were evenly matched, and both should get the small Wits boost with nobody annoyed. Games between unequal players must stay as they are.

A finished game is settled in WinReport, which the simulation tick calls while building the diary entry. The name undersells it: besides returning text, it decides who won, adds the "Chess boost" modifiers to Wits and, in one branch, applies negative experience. So whatever it assumes about the two players shows up in the diary and also in their statistics.

What it assumes is that there is always a favourite. It starts with the first assigned survivor as winner and the second as loser, and swaps them only if the first has strictly lower Wits. When the figures are equal the comparison is false, the swap does not happen, and the first assigned survivor stays the expected winner. The comment above the comparison says as much. Assignment order says nothing about chess skill, so that is an arbitrary rule standing in for a missing case.

The consequences are easy to follow. Take two players whose Wits are both 6, with a base of 6 each. Six is not less than six, so the first is the favourite. If the favourite wins, the diary says the two played and that, "As expected", the first one won. Both gain ceil(0.6), which is 1. The boost is reasonable, but the sentence claims an expectation that the numbers do not support.

If the second player wins instead, the present code takes the upset branch. The winner gets 40% of base Wits rounded up, so ceil(2.4), which is 3, and negative experience of 0.1 goes to the whole assigned collection. A survivor gets triple the ordinary boost for beating an equal, and the group pays for it, purely because of who was assigned first.

What I want is a separate outcome for equals. There is no favourite, so there can be no upset, and a draw becomes a natural result. I give the three results the same weight: one roll of Next(0, 3), where 0 is a draw, 1 is a win for the first survivor and 2 is a win for the second. That keeps the two players symmetrical, which is the whole point, and it needs no tuning value that someone would later have to justify.

The alternative that the code suggests is to keep everything inside WinReport and pick the favourite at random on a tie. That removes the bias towards the first survivor, but the text would still say "As expected" and the other branch would still hand out the large boost and the bad feeling. The fault is having a favourite at all, and choosing one by coin toss only hides it. Threading a third state through winner, loser, actual_winner and actual_loser would also make that method harder to read.

So I put a small GameReport in front. It takes the first two assigned survivors, asks EvenlyMatched whether their Wits are equal, and goes either to a new EvenGameReport or to WinReport. The tick calls GameReport instead of WinReport. WinReport keeps its signature and its selection logic, and its comments change to say that a tie never reaches it, because the old remark about ties would otherwise be misleading.

EvenlyMatched compares Wits.ToInteger, the same figure WinReport compares when it looks for the stronger player. That matters more than it may seem. If the test used BaseValue, two survivors could have equal bases and different current figures, and a real favourite would be lost. With the same figure on both sides, a game counts as even exactly when WinReport would find nobody stronger, so the two paths share no pair and miss none.

The boost is still worked out from BaseValue, as it is now. ToInteger probably includes active modifiers, so two survivors may be level on the day and have different bases. With bases of 12 and 6 and the same current figure, the even game gives ceil(1.2), which is 2, and ceil(0.6), which is 1. I think that is right: the boost follows each player's own base, and only the favourite depends on the current figure.

For the even game I keep the 10% share for both players whether the game is drawn or won. It matches what both get from an expected result, so nobody loses the ordinary benefit of playing. I leave out negative experience altogether, since neither player had grounds to expect a win. The diary line says they were evenly matched, then that it was a draw or could have gone either way, and ends with the existing wording about both feeling sharper.

That makes five places granting the same modifier with the same name and the same 240, differing only in the survivor and the share. Rather than copy the expression twice more, I move it into SharpenWits, which takes the survivor and a double. The literals 0.4 and 0.1 are doubles today, so the multiplication, the rounding up and the cast give the same integers as before. In the expected result the loser is still boosted before the winner.

Run the 6 and 6 pair through the new path: a roll of 0 gives a draw, 1 names the first survivor as winner, 2 names the second, and in all three cases each gains 1 and nobody is annoyed. Now take Wits of 6 and 4 with matching bases. EvenlyMatched is false, WinReport runs, and the stronger player is the favourite as before. An expected win gives 1 to each, since ceil(0.6) and ceil(0.4) are both 1, and an upset still gives the weaker player ceil(1.6), which is 2, along with the negative experience.

A few edges deserve a look. Two players with Wits of 0 are equal, so they take the new path, where the roll does not depend on Wits and every result is possible; their boost comes from the base and may be 0. If more than two survivors are assigned, only the first two count, and in an even game the others are no longer touched by negative experience. The result also has to be settled before the assigned survivors are cleared, and the call stays ahead of that clear; I add a comment there because the dependency is easy to miss.

A test should pin the split first: equal Wits must never produce "As expected", a boost at the 40% share or negative experience, whichever survivor is assigned first. Over many games all three results should turn up, and each text should name the right winner. With unequal Wits, even by one point, the wording, boosts and annoyance should match today's. I would also check a pair with different bases but equal current Wits, since that is where comparing the wrong figure would show.

@@ -6,7 +6,9 @@
  * players, or advances a game counter until the game ends. Game progress and the cooldown are
  * stored in the location's CustomValues, so every task at that location shares them. Each wait is
  * counted per survivor in task values. Every ending clears the assigned survivors and calls
- * SetChessDelay, whose timestamp the conditions check on later runs.
+ * SetChessDelay, whose timestamp the conditions check on later runs. A finished game is settled by
+ * GameReport: players of unequal Wits have a favourite who can be upset, while players of equal
+ * Wits have no favourite and can also draw.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -160,7 +162,9 @@
         if (GameCounter(_t) >= 4)
         {
             _t.Location.CustomValues.Remove("!game_progress");
-            DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(WinReport(_t), _t.Location, DiaryManager.DiaryEntry.DiaryEntryPriorities.None));
+            // GameReport decides the result as well as wording it, and reads the assigned survivors
+            // to do so, so it has to run before they are cleared below.
+            DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(GameReport(_t), _t.Location, DiaryManager.DiaryEntry.DiaryEntryPriorities.None));
             
             // Task done.
             _t.AssignedSurvivors.Clear();
@@ -179,8 +183,72 @@
 
 
     /// <summary>
+    /// Settles a finished game and returns its diary text. Only the first two assigned survivors
+    /// are compared, and they are the two players in either kind of game.
+    /// </summary>
+    private static string GameReport(Task _t)
+    {
+        Survivor first = _t.AssignedSurvivors[0];
+        Survivor second = _t.AssignedSurvivors[1];
+
+        if (EvenlyMatched(first, second))
+            return EvenGameReport(first, second);
+
+        return WinReport(_t);
+    }
+
+    /// <summary>
+    /// Compares the same Wits figure that WinReport uses to pick the favourite, so a game is even
+    /// exactly when neither player is the stronger one.
+    /// </summary>
+    private static bool EvenlyMatched(Survivor first, Survivor second)
+    {
+        return first.Statistics.Wits.ToInteger == second.Statistics.Wits.ToInteger;
+    }
+
+    /// <summary>
+    /// Settles a game between players of equal Wits. Nobody was expected to win, so there is no
+    /// upset boost and no negative experience.
+    /// </summary>
+    private static string EvenGameReport(Survivor first, Survivor second)
+    {
+        string report = "";
+
+        // Next(0, 3) returns 0, 1 or 2, so a draw, a win for the first survivor and a win for the
+        // second are equally likely.
+        int outcome = GameManager.Random.Next(0, 3);
+
+        if (outcome == 0)
+        {
+            report += first.Name + " and " + second.Name + " played a game of chess. "
+                   + "They were evenly matched and it ended in a draw. ";
+        }
+        else
+        {
+            Survivor winner = first;
+            Survivor loser = second;
+
+            if (outcome == 2)
+            {
+                winner = second;
+                loser = first;
+            }
+
+            report += winner.Name + " beat " + loser.Name + " in a game of chess. "
+                   + "They were evenly matched and it could have gone either way. ";
+        }
+
+        // Both players get the same share as in an expected result, whoever won.
+        SharpenWits(first, 0.1);
+        SharpenWits(second, 0.1);
+        report += "Both are feeling sharper after the game. ";
+
+        return report;
+    }
+
+    /// <summary>
     /// Only the first two assigned survivors take part. The caller guarantees there are at least
-    /// two.
+    /// two, and that their Wits differ.
     /// </summary>
     private static string WinReport(Task _t)
     {
@@ -188,8 +256,8 @@
         Survivor winner = _t.AssignedSurvivors[0];
         Survivor loser = _t.AssignedSurvivors[1];
 
-        // The survivor with the higher Wits is the expected winner. On a tie the first assigned
-        // survivor keeps that role.
+        // The survivor with the higher Wits is the expected winner. A tie never gets here, because
+        // GameReport sends it to EvenGameReport.
         if (_t.AssignedSurvivors[0].Statistics.Wits.ToInteger < _t.AssignedSurvivors[1].Statistics.Wits.ToInteger)
         {
             winner = _t.AssignedSurvivors[1];
@@ -219,7 +287,7 @@
         {
             // The size of the boost is 40% of the upset winner's base Wits, rounded up. A base of
             // 6 gives ceil(2.4) = 3.
-            actual_winner.Statistics.Wits.AddModifier("Chess boost", 240, (int)Math.Ceiling(actual_winner.Statistics.Wits.BaseValue * 0.4));
+            SharpenWits(actual_winner, 0.4);
             // Negative experience is applied to the whole assigned collection, not only to the two
             // players.
             _t.AssignedSurvivors.ApplyNegativeExperience(0.1f, _t);
@@ -231,8 +299,8 @@
         {
             // In the expected result both players get 10% of their own base Wits, rounded up. Any
             // positive base therefore gives at least 1, and a base of 6 gives ceil(0.6) = 1.
-            actual_loser.Statistics.Wits.AddModifier("Chess boost", 240, (int)Math.Ceiling(actual_loser.Statistics.Wits.BaseValue * 0.1));
-            actual_winner.Statistics.Wits.AddModifier("Chess boost", 240, (int)Math.Ceiling(actual_winner.Statistics.Wits.BaseValue * 0.1));
+            SharpenWits(actual_loser, 0.1);
+            SharpenWits(actual_winner, 0.1);
 
             report += actual_winner.Name + " and " + actual_loser.Name + " played a game of chess. As expected, "
                    + actual_winner.Name + " won. Both are feeling sharper after the game. ";
@@ -275,6 +343,15 @@
 
 
 
+    /// <summary>
+    /// Adds the chess boost to a survivor. The share is a fraction of that survivor's own base
+    /// Wits, and the result is rounded up.
+    /// </summary>
+    private static void SharpenWits(Survivor s, double share)
+    {
+        s.Statistics.Wits.AddModifier("Chess boost", 240, (int)Math.Ceiling(s.Statistics.Wits.BaseValue * share));
+    }
+
     private static bool HasChessSet(Survivor s)
     {
         foreach (Item i in s.Items)
